Changing the PIN is risky today. The new PIN is typed only once, so a single typo becomes the database password and the user can no longer unlock the app. The confirm button is always active, even when the fields are empty or the new PIN is shorter than four characters. Entering the current PIN again as the new one still costs a full round trip to the database.

The screen should ask for the new PIN twice. It should only offer confirmation once the input is complete. It should reject a mismatched or unchanged new PIN locally, using the existing wrong-input alert, before contacting the database.

Right now the view model holds two strings, OldPin and NewPin. Each setter cuts the value to four characters before storing it. ConfirmCommand is a plain Command with no canExecute delegate, so the button bound to it is enabled from the moment the page opens. TryChangePinAsync shows the awaiter and hands both strings straight to ChangeDatabasePasswordAsync. On success it navigates home. On a false result it shows the Wronginput alert, and on an exception it shows the ServerUnavailable alert. The finally block clears both fields.

The real weakness is that the new PIN is entered exactly once. The PIN is the database password, and when the saved-PIN option is on it is also written to secure storage. A mistyped digit therefore locks the user out behind a PIN nobody knows. Nothing in the view model can catch that, because there is no second entry to compare against.

I want a third bound property for the repetition of the new PIN. It follows the same four-character rule as the other two. Before any call to the database service, two checks run locally: the repetition must equal NewPin, and NewPin must differ from OldPin. Either failure reuses the existing Labels.Wronginput alert with Labels.InvalidPIN and Labels.RepeatTheProcess. That way I need no new resource strings, and the user gets the same message as for a refused PIN. After a local rejection only the two new-PIN fields are cleared. OldPin was not proven wrong, so I keep it and the user only retypes what actually failed.

The second half is the command's enabled state. I give the Command a canExecute delegate that returns true only when OldPin is non-empty, NewPin and the repetition both have exactly four characters, and no change is in flight. I compare against a PinLength constant rather than scattering the literal 4. The two existing setters use that constant too, so the truncation rule and the enabling rule cannot drift apart. The existing comment about cutting input to four characters stays accurate.

ConfirmCommand is declared as ICommand, and callers only see that type. I keep the public property exactly as it is and store the concrete Command in a private readonly field, so the setters can call ChangeCanExecute. Every setter calls it after SetProperty. I do not rely on SetProperty returning a value, because I am not sure ViewModelBase's version reports whether anything changed. An extra ChangeCanExecute is cheap.

I also add an in-flight flag. It is set just before the try block and cleared in the finally block, followed by one more ChangeCanExecute. Once the fields are complete the button becomes live, and a second tap while ChangeDatabasePasswordAsync runs would otherwise start a second password change with the same old PIN. The first change succeeds and the second is refused, which would leave a wrong-input alert on top of a successful change.

TryChangePinAsync also checks CanConfirm itself at the top and returns early if it fails. Command.Execute does not consult CanExecute, and only the bound button honours it. The method must stay safe whenever something invokes the command directly.

I considered putting the mismatch and same-as-old rules into CanConfirm as well, so the button simply stays greyed out. I decided against it. A greyed-out button with four digits in every field gives no hint of what is wrong. The explicit alert tells the user to repeat the process. So CanConfirm covers completeness only, and the content rules produce a message.

Edge cases. Initially all three backing fields are null, and CanExecute is evaluated as soon as the button binds. I use string.IsNullOrEmpty for OldPin and null-conditional Length comparisons for the others, so nothing throws before the first keystroke. OldPin only has to be non-empty, not exactly four characters. The service is the authority on whether the old PIN is right, and it already answers with false when it is not. After clearing, the setters receive string.Empty. That passes the length check unchanged, and CanConfirm turns false again, which is correct. On the success path, navigation is still queued with BeginInvokeOnMainThread while the finally block runs. Clearing the fields and resetting the flag there is harmless, because the page is about to go away.

Some examples. With OldPin "1234", NewPin "5678" and a repetition of "5687", the present code calls ChangeDatabasePasswordAsync("1234", "5678") and, if that succeeds, the database is now locked with 5678. Under the new code the mismatch is caught first. The Wronginput alert appears, the service is never called, and NewPin and the repetition become empty while OldPin keeps "1234". With OldPin "1234" and NewPin "1234" in both fields, the present code makes the round trip anyway. The new code stops with the same alert. With NewPin "56", the present code passes the two characters to the service, where they are probably accepted or refused depending on its own rules. The new code keeps the button disabled, so no attempt starts.

Something outside this view model has to follow. PinAendernPage derives from BaseContentPage<PinAendernViewModel> and probably declares one entry per PIN field. It needs a third entry bound to the repetition property, otherwise the command can never become executable. That still has to be checked and done on the page. App.xaml.cs registers the view model as transient, and the constructor signature does not change, so registration is unaffected. The header comment currently speaks of two entries that are both cleared after every attempt. I rewrite it to describe three entries, the local checks, the enabling rule, and the narrower clearing after a local rejection.

A test should pin down several things. CanExecute is false with empty fields, false with a three-character new PIN, and true once all three are filled with four-character values. A mismatched repetition or an unchanged PIN shows the wrong-input alert without touching the database service and clears only the new-PIN fields. A successful or refused service call clears all three fields and re-enables evaluation of the command. Invoking the command twice while the first call is pending reaches the service once.

@@ -1,8 +1,11 @@
 /*
- * Lets the user change the PIN that serves as the database password. OldPin and NewPin hold the
- * two entries, each cut to four characters, and ConfirmCommand runs TryChangePinAsync, which asks
- * the database service to switch passwords and then either navigates home or shows an alert. Both
- * fields are cleared after every attempt.
+ * Lets the user change the PIN that serves as the database password. OldPin, NewPin and
+ * NewPinRepeat hold the three entries, each cut to four characters. ConfirmCommand can only run
+ * once the old PIN is filled in and both new entries are complete; it runs TryChangePinAsync,
+ * which first rejects a repetition that differs from the new PIN or a new PIN equal to the old
+ * one, then asks the database service to switch passwords and either navigates home or shows an
+ * alert. A local rejection clears only the two new entries; every attempt that reaches the
+ * service clears all fields.
  */
 using ElvoRo.Interfaces;
 using ElvoRo.Resources;
@@ -22,13 +25,19 @@
     private readonly Func<IDatabaseService> _databaseService;
     private string _oldpin;
     private string _newpin;
+    private string _newpinRepeat;
+    private bool _isChanging;
+
+    private const int PinLength = 4;
+    private readonly Command _confirmCommand;
 
     public PinAendernViewModel(ParamContainer paramContainer, Func<IDatabaseService> databaseService)
         : base(paramContainer)
     {
         _databaseService = databaseService;
 
-        ConfirmCommand = new Command(async () => await TryChangePinAsync());
+        _confirmCommand = new Command(async () => await TryChangePinAsync(), CanConfirm);
+        ConfirmCommand = _confirmCommand;
         HeaderImage = "header_settings.jpg";
         Title = Labels.ChangePIN;
     }
@@ -45,10 +54,11 @@
         set
         {
             // Longer input is cut to its first four characters, so "12345" is stored as "1234";
-            // NewPin follows the same rule.
-            if (value.Length > 4) value = value.Substring(0, 4);
+            // NewPin and NewPinRepeat follow the same rule.
+            if (value.Length > PinLength) value = value.Substring(0, PinLength);
 
             SetProperty(ref _oldpin, value);
+            _confirmCommand.ChangeCanExecute();
         }
     }
 
@@ -57,14 +67,61 @@
         get { return _newpin; }
         set
         {
-            if (value.Length > 4) value = value.Substring(0, 4);
+            if (value.Length > PinLength) value = value.Substring(0, PinLength);
 
             SetProperty(ref _newpin, value);
+            _confirmCommand.ChangeCanExecute();
         }
+    }
+
+    public string NewPinRepeat
+    {
+        get { return _newpinRepeat; }
+        set
+        {
+            if (value.Length > PinLength) value = value.Substring(0, PinLength);
+
+            SetProperty(ref _newpinRepeat, value);
+            _confirmCommand.ChangeCanExecute();
+        }
+    }
+
+    private bool CanConfirm()
+    {
+        // Only completeness is checked here; content rules get an alert in TryChangePinAsync so
+        // the user learns what is wrong instead of facing a disabled button.
+        return !_isChanging
+            && !string.IsNullOrEmpty(OldPin)
+            && NewPin?.Length == PinLength
+            && NewPinRepeat?.Length == PinLength;
+    }
+
+    private bool IsNewPinAcceptable()
+    {
+        // The repetition keeps a typo from locking the database behind an unknown PIN, and an
+        // unchanged PIN would only cost a round trip to the database service.
+        return NewPin == NewPinRepeat && NewPin != OldPin;
     }
 
     private async Task TryChangePinAsync()
     {
+        // Command.Execute does not consult CanExecute, so the method guards itself as well.
+        if (!CanConfirm()) return;
+
+        if (!IsNewPinAcceptable())
+        {
+            _alertService.
+                    DisplayAlert(Labels.Wronginput,
+                    Labels.InvalidPIN + Environment.NewLine + Labels.RepeatTheProcess, "OK");
+
+            NewPin = string.Empty;
+            NewPinRepeat = string.Empty;
+            return;
+        }
+
+        _isChanging = true;
+        _confirmCommand.ChangeCanExecute();
+
         try
         {
             await DisplayAwaiterAsync();
@@ -106,6 +163,9 @@
             // once an attempt ends.
             OldPin = string.Empty;
             NewPin = string.Empty;
+            NewPinRepeat = string.Empty;
+            _isChanging = false;
+            _confirmCommand.ChangeCanExecute();
             HideAwaiter();
         }
     }
